The dungeon party formation screen trusts that every member's DefPos points at an existing entry of the active party. Only negative values are caught, so a DefPos past the end of the party throws while the slots are being filled and leaves the screen half set up. A member with no usable entry also blanks its slot even when another member with a valid entry stands at the same position. Such members should be passed over: show the first member there who has an entry, otherwise leave the slot disabled. Consistent parties must look the same as today.

The slots are filled by a loop over positions 0 to 5. For each one the code takes the first member whose NowPos equals the slot, then uses that member's DefPos as an index into party_active.CharaId. The only test on DefPos is that it is not negative. The members come from the dungeon player and the entries come from the active party in user data, so these are two separate sources, and nothing in the loop checks that they agree.

The first gap is the missing upper bound. Suppose CharaId holds six entries and a member has NowPos 2 and DefPos 6. Today 0 <= 6 passes, CharaId[6] is read, and an out-of-range exception leaves the loop. Slots 3, 4 and 5 are then neither filled nor disabled. The class comment says SetVisible(true) shows the component and fills the slots before it labels the toggle and wires the close button, so the failure probably leaves a visible screen whose close button was never connected. dunUISysMenu opens the screen with SetVisible( true ), so that is what a player would meet from the system menu.

The second gap is quieter. The search looks only at NowPos, and DefPos is examined afterwards on the one member it returned. Suppose two members report NowPos 4, the first with DefPos -1 and the second with DefPos 3. Today the first is found, its DefPos fails the test, and slot 4 is disabled although the second member has a perfectly good entry. With the new search the first is skipped, the second matches, and slot 4 shows CharaId[3]. In the earlier example nobody at NowPos 2 qualifies, so slot 2 is disabled and the loop carries on through slot 5.

Both gaps have the same cause: whether a member can be shown is decided too late and only in part. So I want position and entry judged together in the search itself, in a small FindSlotMember helper that returns either a member who can be shown or null. The loop then has only two outcomes, and the visible flag with its nested tests is no longer needed. Simply adding an upper bound to the existing if would stop the exception but keep the second problem, because the wrong member would already have been chosen.

For the bound I prefer the real number of entries to the literal 6 that the loop uses for slots. The slot count and the entry count are probably equal, but the loop does not prove it, and a shorter CharaId would still throw under a fixed limit. These lines show CharaId only being indexed, so I take its size with Count() from System.Linq, which serves an array and a list alike. That needs one more using directive. I read the count once before the loop, since it does not depend on the slot.

Catching the exception around the indexing would be the other obvious route. I don't like it: it would hide unrelated faults inside the UpdateList call on cmnUIFigureLocate, and it still would not look for a second member at the same position.

Ordinary data has to behave as it does now. When each position has one member with a valid DefPos, the same member is found and the same CharaId value goes to the same slot. When two members at one position both have entries, the first in Members still wins. A DefPos equal to the count is rejected and count minus one is accepted. An entry that exists but holds some empty value is still passed on unchanged; I have no basis here for deciding which value would mean empty. The comments on the class and on the loop need to state the new rule, as the present wording does not cover it.

A test should pin down DefPos at -1, 0, the last entry and one past it, checking that the slots after a rejected member are still processed. It should also cover the shared position, with the unusable member listed first and then listed second, expecting the usable one in the slot both times. A last case with nobody standing at a position should still end in DisableSlot for that slot.

@@ -1,10 +1,12 @@
 /*
  * Runs the dungeon party formation screen through a cmnUIFigureLocate component that Awake adds to
  * this object. SetVisible(true) shows that component for the active party, fills its six slots
- * from where members currently stand, labels the toggle with the party's name and wires the close
+ * from where members currently stand, leaving a slot disabled when nobody there has an entry in
+ * that party, labels the toggle with the party's name and wires the close
  * button, slot and update callbacks. SetVisible(false) hides it. The close button resets the
  * formation and hides the screen, but only when no drag is in progress.
  */
+using System.Linq;
 using UnityEngine;
 
 public class dunUIReorganization : MonoBehaviour
@@ -66,29 +68,34 @@
 	///////////////////////////////////////////////////////////////////////////
 	// private method
 	///////////////////////////////////////////////////////////////////////////
+	// Returns the first member standing at the slot whose DefPos points at one of the entryCount
+	// entries of the active party, or null when there is none. Members without such an entry are
+	// passed over, so they cannot hide another member at the same position.
+	private dunOpePartyMember FindSlotMember( dunOpePartyPlayer player, int slot, int entryCount )
+	{
+		return player.Members.Find( x => x.NowPos == slot && 0 <= x.DefPos && x.DefPos < entryCount );
+	}
+
 	private void UpdateList()
 	{
 		gdUserDataParty.PartyInfo	party_active = bsSingleton<gdUserData>.Instance.Party.ActiveParty;
         dunOpePartyPlayer	player = bsSingleton<dunManager>.Instance.Holder.m_player;
 
+        // The dungeon player and the user data are separate sources, so DefPos is checked against
+        // the number of entries the active party really has.
+        int entryCount = party_active.CharaId.Count();
+
         // Slots 0 to 5 are matched by NowPos. A slot is filled only when a member stands there
-        // with a non-negative DefPos, which indexes the active party's CharaId; for example, a
-        // member at NowPos 3 with DefPos 1 shows CharaId[1] in slot 3. Every other slot is
-        // disabled.
+        // whose DefPos is a valid index into the active party's CharaId; for example, a member
+        // at NowPos 3 with DefPos 1 shows CharaId[1] in slot 3. Every other slot is disabled.
         for(int i=0; i < 6; i++ )
         {
-        	dunOpePartyMember member = player.Members.Find(x => x.NowPos == i);
-			bool visible = false;
+        	dunOpePartyMember member = FindSlotMember( player, i, entryCount );
 			if( member != null )
 			{
-				if( 0 <= member.DefPos )
-				{
-					cmnUIFigureLocate.GetInstance().UpdateList(i, party_active.CharaId[member.DefPos]);
-					visible = true;
-				}
+				cmnUIFigureLocate.GetInstance().UpdateList(i, party_active.CharaId[member.DefPos]);
 			}
-
-			if( !visible )
+			else
 			{
 				cmnUIFigureLocate.GetInstance().DisableSlot(i);
 			}
